The friend and invite panels drop data without leaving a trace. An add-friend entry that is not a valid id does nothing, online ids that belong to no row are passed over, and a Facebook friend without a cached Facebook user is shown with whatever its row held before. Only the in-game invite list logs its friend count, and not the rows available. Please have the log record each of these cases, including a missing online id list, and have all four lists report friends against rows in one wording. What players see should stay the same.

These panels take server data and lay it over rows that already exist, so most things that go wrong here go wrong quietly. When a panel looks wrong, the first question is whether the server sent the wrong thing or the client had nowhere to put it, and the log cannot answer that today. I want the log to settle it without altering what the panels do.

The clearest case is AddFriend. The request goes out only when the text is not empty and long.TryParse accepts it, and there is no other branch. Typing "12a" or "9223372036854775808", which is one past the largest long, ends the method with no request and no output. With an else branch, the first input logs: Add friend ignored, not a valid id: "12a". An empty field logs the same sentence with empty quotes. An input such as "42" still takes the request branch and logs nothing extra. The comment above the condition says such input is ignored without a message, so it has to change too.

I considered opening a dialog there instead, but that would be a change in what the player sees, and it would need a decision on wording. The need here is diagnostic, so a warning in the log is enough.

The second gap is the size of the lists. The in-game invite case prints friendData.listFriend.Count, while the in-game friend case prints nothing, nor do the Facebook cases at the points where they begin to fill. The rows are addressed by the position of the friend, so the count only means something next to the number of rows. With 60 friends and 50 rows, the friend case reaches listFriend[50] and fails with an out-of-range exception that gives neither number. Under the new lines "Friend list: 60 friends for 50 rows" is written first, and then the same exception follows.

I do not clamp the loop or grow the rows. Either might be a sensible step later, but it would change which friends appear, and it would hide the mismatch I want recorded. All four lists use the same sentence with their own name in front, so the old invite text goes away. Anyone filtering the log for the old text would have to switch to the new one.

The third gap is online status. The comments in these methods speak only of matched rows, and the in-game friend one says outright that it restyles rows that already match. An id that matches nothing therefore has no effect. That can probably happen when a status message arrives before the list it refers to, since FriendProtocol hands the received data straight to these methods. Take invite rows with playerId 11 and 12 and free ids 11 and 13: today 13 vanishes, while the new lines write "Invite list: no row for free id(s) 13". If every id matches, nothing is written.

I gather the unmatched ids and write one warning per status and list, not one per id. If a status message does arrive too early, every id in it is unmatched, and a line for each would bury the rest of the log. The check compares against playerId on all rows of the list and takes no account of whether a row is active, because hidden rows can be matched too, as the comment about activating them says. It only reads the rows, so styling and visibility are left to the loops that follow.

Both checks run at the top of each status method, before the free pass. That placement needs care: if the busy list is null, a plain foreach in the check would throw before any free row is styled, where today the free pass gets its turn first. So a null list produces a warning such as "Invite list: received no busy id list" and returns, leaving the existing loop to meet the null exactly where it does now.

The last gap is the join with Facebook users. The comment in the fill loop states it plainly: a row with no match keeps its previous layout but is still activated. On screen that can be one person's details standing in for another's, which is hard to recognise from a description of the panel. The new check walks the same friends and the same fbUsers before the fill, and names the affected rows. If friends 0 and 2 have a cached user and friend 1 does not, the log says "Facebook friend list: no Facebook user for row(s) 1".

I report row positions and not the Facebook ids themselves. The position points at the thing that looks wrong on screen, and it keeps people's account ids out of device logs. The check uses long.TryParse, so an Id that is not numeric counts as no match and does not throw from the diagnostic. The long.Parse in the fill loop still throws on it, as it does now. In the invite case I place the check after the loop that hides the rows, so the panel is in its usual state when it runs. With no friends the check never touches fbUsers.

The cost is an extra pass over small in-memory lists each time data arrives, which seems acceptable. One assumption remains to be checked by the compiler: the status check takes its ids as a sequence of long. That is probably right, because they are compared with playerId, which FriendElement assigns to the long idPlayerDelete. No public signature moves, so the calls from FriendProtocol stand as they are.

A test should capture log messages and pin down a few things: "12a" warns and sends no request; free ids 11 and 13 against rows 11 and 12 name only 13 and still style 11; a null busy list warns after the free ids are checked and does not stop the free pass; and a Facebook friend without a user is named by row while that row is still shown. It should also confirm that fully matched data yields the count line and no warnings.

@@ -156,13 +156,17 @@
     private void AddFriend ()
     {
         long userId;
-        // Input that is not a whole number within long range is ignored without a message, and no
-        // request is sent.
+        // Input that is not a whole number within long range sends no request. The player is shown
+        // nothing; only a warning is logged.
         if (!string.IsNullOrEmpty (inputFieldIdPlayer.text) && long.TryParse (inputFieldIdPlayer.text, out userId))
         {
             FriendOutbound friendOutbound = new FriendOutbound ();
             friendOutbound.userId = userId;
             GameManager.instance.gameConnector.friendProtocol.AddFriendByUserIdRequest (friendOutbound);
+        }
+        else
+        {
+            Debug.LogWarning ("Add friend ignored, not a valid id: \"" + inputFieldIdPlayer.text + "\"");
         }
     }
     #endregion
@@ -228,6 +232,7 @@
         {
             case TypeFriendUI.FRIEND:
             contentFriend.SetActive (true);
+            Debug.Log ("Friend list: " + friendData.listFriend.Count + " friends for " + listFriend.Count + " rows");
             for (int i = 0; i < friendData.listFriend.Count; i++)
             {
                 listFriend[i].SetLayout (friendData.listFriend[i]);
@@ -239,7 +244,7 @@
             contentInvite.SetActive (true);
             // ResetUI also disables the room invite button and clears the invite id list again.
             ResetUI ();
-            Debug.Log ("friendData.listFriend.Count:" + friendData.listFriend.Count);
+            Debug.Log ("Invite list: " + friendData.listFriend.Count + " friends for " + listInvite.Count + " rows");
             for (int i = 0; i < friendData.listFriend.Count; i++)
             {
                 listInvite[i].SetLayout (friendData.listFriend[i]);
@@ -251,6 +256,8 @@
 
     public void ShowListOnlineFriend (FriendIngameOnline listOnline)
     {
+        LogIdsWithoutRow ("Invite list", "free", listOnline.friendIdFree, listInvite);
+        LogIdsWithoutRow ("Invite list", "busy", listOnline.friendIdBusy, listInvite);
         // The busy pass runs after the free pass, so an id present in both lists ends up styled as
         // busy. Matched rows are activated even if they were hidden.
         for (int i = 0; i < listOnline.friendIdFree.Count; i++)
@@ -283,6 +290,8 @@
     /// </summary>
     public void ShowListFreeOnlineFriend (FriendIngameOnline listFreeOnline)
     {
+        LogIdsWithoutRow ("Friend list", "free", listFreeOnline.friendIdFree, listFriend);
+        LogIdsWithoutRow ("Friend list", "busy", listFreeOnline.friendIdBusy, listFriend);
         // Unlike ShowListOnlineFriend, this does not activate rows; it only restyles rows that
         // already match.
         for (int i = 0; i < listFreeOnline.friendIdFree.Count; i++)
@@ -313,6 +322,8 @@
     /// </summary>
     public void ShowListOnlineFriendFacebook (FriendFacebookOnline listOnline)
     {
+        LogIdsWithoutRow ("Facebook invite list", "free", listOnline.listIdPlayerFree, listInviteFacebook);
+        LogIdsWithoutRow ("Facebook invite list", "busy", listOnline.listIdPlayerBusy, listInviteFacebook);
         for (int i = 0; i < listOnline.listIdPlayerFree.Count; i++)
         {
             for (int j = 0; j < listInviteFacebook.Count; j++)
@@ -347,13 +358,15 @@
             case TypeFriendUI.FRIEND:
             ResetUIFriend ();
             contentFriend.SetActive (true);
+            Debug.Log ("Facebook friend list: " + friendData.listFriend.Count + " friends for " + listFriend.Count + " rows");
+            LogRowsWithoutFbUser ("Facebook friend list", friendData);
             for (int i = 0; i < friendData.listFriend.Count; i++)
             {
                 for (int j = 0; j < GameManager.instance.data.fbUsers.Count; j++)
                 {
                     // The inner loop does not break, so if two Facebook users share an id the last
                     // one wins. A row with no match keeps its previous layout but is still
-                    // activated below.
+                    // activated below; LogRowsWithoutFbUser has already warned about it.
                     if (friendData.listFriend[i].fbId == long.Parse (GameManager.instance.data.fbUsers[j].Id))
                     {
                         listFriend[i].SetLayout (friendData.listFriend[i], GameManager.instance.data.fbUsers[j]);
@@ -371,6 +384,8 @@
             {
                 listInviteFacebook[i].gameObject.SetActive (false);
             }
+            Debug.Log ("Facebook invite list: " + friendData.listFriend.Count + " friends for " + listInviteFacebook.Count + " rows");
+            LogRowsWithoutFbUser ("Facebook invite list", friendData);
             for (int i = 0; i < friendData.listFriend.Count; i++)
             {
                 for (int j = 0; j < GameManager.instance.data.fbUsers.Count; j++)
@@ -383,6 +398,61 @@
                 listInviteFacebook[i].gameObject.SetActive (true);
             }
             break;
+        }
+    }
+
+    /// <summary>
+    /// Warns once about all online ids that match no row, since the status loops pass over them.
+    /// </summary>
+    private void LogIdsWithoutRow (string listName, string status, IEnumerable<long> ids, List<FriendElement> rows)
+    {
+        // Returns instead of throwing, so a missing list still fails only in its own status loop.
+        if (ids == null)
+        {
+            Debug.LogWarning (listName + ": received no " + status + " id list");
+            return;
+        }
+        List<string> missingIds = new List<string> ();
+        foreach (long id in ids)
+        {
+            if (!rows.Exists (row => row.playerId == id))
+            {
+                missingIds.Add (id.ToString ());
+            }
+        }
+        if (missingIds.Count > 0)
+        {
+            Debug.LogWarning (listName + ": no row for " + status + " id(s) " + string.Join (", ", missingIds.ToArray ()));
+        }
+    }
+
+    /// <summary>
+    /// Warns once about all rows whose friend has no cached Facebook user. Rows are named by
+    /// position, which keeps Facebook ids out of the log.
+    /// </summary>
+    private void LogRowsWithoutFbUser (string listName, FriendInbound friendData)
+    {
+        List<string> missingRows = new List<string> ();
+        for (int i = 0; i < friendData.listFriend.Count; i++)
+        {
+            bool hasUser = false;
+            for (int j = 0; j < GameManager.instance.data.fbUsers.Count; j++)
+            {
+                // An Id that is not numeric counts as no match here and does not throw.
+                long fbId;
+                if (long.TryParse (GameManager.instance.data.fbUsers[j].Id, out fbId) && friendData.listFriend[i].fbId == fbId)
+                {
+                    hasUser = true;
+                }
+            }
+            if (!hasUser)
+            {
+                missingRows.Add (i.ToString ());
+            }
+        }
+        if (missingRows.Count > 0)
+        {
+            Debug.LogWarning (listName + ": no Facebook user for row(s) " + string.Join (", ", missingRows.ToArray ()));
         }
     }
 
